Routes fall into clear kinds: looking up charges, looking up entities or accounts, posting data, and notifying about receipts. Today that grouping exists only in comments, so code that wants to treat, say, every charge lookup alike has to repeat the individual codes and can miss one when a route is added. Calling code should be able to ask any route what kind it is and get one answer. "None" should count as no kind, and a number that is not a known route should be rejected with an argument error. Existing route names and codes must stay unchanged.

The enum gives every route its own fixed code but says nothing in code about which routes belong together. The clearest sign is the comment on GetAppBarcodeScanCharges, which tells the reader it is one of four charge lookups and names the others with their numbers: GetCharges (1), GetAppAccountCharges (6) and GetMiscCharges (14). That is real knowledge about the routes, and a program cannot use it. Anyone who needs it has to read the comment and copy the four names into a condition of their own.

The numbers offer no shortcut. The charge lookups are 1, 6, 8 and 14, and the header says 10, 11 and 13 are unused, so no range comparison picks out that kind. The codes are also fixed, which rules out renumbering them into tidy blocks or turning them into bit flags. The grouping therefore has to sit beside the values.

I want one place that maps each route to its kind. I add a small enum, RouteConfigurationGroupEnumType, and an extension method, GetRouteGroup, that returns one of its members. The groups are ChargeLookup, EntityLookup, Posting and ReceiptNotification, plus None for the absence of a route. Accounts go in with entities because SearchIntegrationAppAccounts is a search just as SearchEntityByName is, and a separate group for a single member would buy little. PostPayments and PostToAccounting both send data out, so they share Posting, while ReceiptFinalized and ReceiptVoided only announce something.

I considered separate yes-or-no methods, one per kind, and an attribute on each member. Separate methods let a new route slip through every one of them and answer no each time, which is the silent omission I want to avoid. An attribute would put the kind next to the member, which is attractive, but reading it needs reflection and a forgotten attribute is only found at run time through a missing lookup. A single switch is plain, has no setup, and gives a forgotten route one obvious failure.

Take GetAppBarcodeScanCharges, code 8. Under the present lines a caller can compare it with 8 or with its name, and nothing connects it to 1, 6 and 14 except the comment. With the method, GetRouteGroup returns ChargeLookup for it, and the same answer comes back for the other three. A caller that handles all charge lookups compares against one group and picks up a fifth lookup as soon as that route is given its case.

The second example is the number 10. C# lets any short be cast to the enum, so (RouteConfigurationEnumType)10 is accepted without complaint and gives a value with no name. The cast itself behaves the same afterwards, but calling GetRouteGroup on the result throws ArgumentOutOfRangeException carrying the offending value. Returning the None group there would be wrong, because None = 0 is a legitimate member meaning no route, whereas 10 probably means bad or newer data. The two cases deserve different answers, so None maps to the None group and everything unknown goes to the default branch.

That default branch also covers someone who adds a route and forgets to classify it. The compiler does not insist on it, so the comments should. The header already tells a maintainer to pick a number not yet taken, and the note on GetMiscCharges already warns about the comma a following member needs; both are natural spots to mention the extra case. The note on GetAppBarcodeScanCharges can stop listing its three companions by hand, since that list would go stale with the next charge route, and can point at the group. None gets a word about having no group, and the enum's summary points to the method.

For existing callers the addition is purely additive. No member of RouteConfigurationEnumType changes its name, its code or its underlying short, so stored or transmitted values keep their meaning. The group enum gets explicit numbers in the same manner, although nothing needs to store them. Both new types are public in the same namespace, so the extension method is available wherever the route enum is already imported. The using System line supplies the exception type, so no import is needed.

A test should walk every value from Enum.GetValues for the route enum and check that GetRouteGroup does not throw, which catches an unclassified route right away. It should also check that only None yields the None group, that exactly 1, 6, 8 and 14 yield ChargeLookup, and that 10, 11 and 13 each throw ArgumentOutOfRangeException. One check per remaining group is enough to pin the mapping.

@@ -3,7 +3,8 @@
  * call, such as fetching charges, searching entities or accounts, posting payments or accounting
  * data, and sending receipt finalize and void notifications. The numbers are not continuous: 10,
  * 11 and 13 are unused, so the values are fixed codes and a new route needs a number not yet
- * taken. Several entries describe the JSON that their endpoint accepts or returns.
+ * taken. Several entries describe the JSON that their endpoint accepts or returns. GetRouteGroup
+ * tells which kind of call a route is, so a new route needs a case there as well.
  */
 using System;
 
@@ -12,11 +13,12 @@
     /// <summary>
     /// The Route configuration type describes valid options where routes exist. 
     /// These are not currently shared with Cash Receipts.
+    /// Use <see cref="RouteConfigurationEnumTypeExtensions.GetRouteGroup"/> to tell which kind of call a route is.
     /// </summary>
     public enum RouteConfigurationEnumType : short
     {
         /// <summary>
-        /// None
+        /// None. Stands for no route, so it has no group either.
         /// </summary>
         None = 0,
 
@@ -63,8 +65,8 @@
         PostToAccounting = 7,
 
         /// <summary>
-        /// One of four charge lookups, alongside GetCharges (1), GetAppAccountCharges (6) and
-        /// GetMiscCharges (14), each with its own code.
+        /// One of the charge lookups, each with its own code; all of them belong to
+        /// <see cref="RouteConfigurationGroupEnumType.ChargeLookup"/>.
         /// </summary>
         GetAppBarcodeScanCharges = 8,
 
@@ -80,8 +82,61 @@
 
         /// <summary>
         /// This is the highest code in use, 14; adding a member after it also needs a comma added
-        /// here.
+        /// here and a case in GetRouteGroup.
         /// </summary>
         GetMiscCharges = 14
     }
+
+    /// <summary>
+    /// The kinds of call that a route can make.
+    /// </summary>
+    public enum RouteConfigurationGroupEnumType : short
+    {
+        /// <summary>No route.</summary>
+        None = 0,
+        /// <summary>Gets charges.</summary>
+        ChargeLookup = 1,
+        /// <summary>Finds entities or accounts.</summary>
+        EntityLookup = 2,
+        /// <summary>Sends payments or accounting data.</summary>
+        Posting = 3,
+        /// <summary>Announces that something happened to a receipt.</summary>
+        ReceiptNotification = 4
+    }
+
+    /// <summary>
+    /// Classifies the route configuration types.
+    /// </summary>
+    public static class RouteConfigurationEnumTypeExtensions
+    {
+        /// <summary>
+        /// Returns the one group that the route belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known route, such as an unused code.</exception>
+        public static RouteConfigurationGroupEnumType GetRouteGroup(this RouteConfigurationEnumType routeType)
+        {
+            switch (routeType)
+            {
+                case RouteConfigurationEnumType.None:
+                    return RouteConfigurationGroupEnumType.None;
+                case RouteConfigurationEnumType.GetCharges:
+                case RouteConfigurationEnumType.GetAppAccountCharges:
+                case RouteConfigurationEnumType.GetAppBarcodeScanCharges:
+                case RouteConfigurationEnumType.GetMiscCharges:
+                    return RouteConfigurationGroupEnumType.ChargeLookup;
+                case RouteConfigurationEnumType.GetEntityAliasById:
+                case RouteConfigurationEnumType.SearchEntityByName:
+                case RouteConfigurationEnumType.SearchIntegrationAppAccounts:
+                    return RouteConfigurationGroupEnumType.EntityLookup;
+                case RouteConfigurationEnumType.PostPayments:
+                case RouteConfigurationEnumType.PostToAccounting:
+                    return RouteConfigurationGroupEnumType.Posting;
+                case RouteConfigurationEnumType.ReceiptFinalized:
+                case RouteConfigurationEnumType.ReceiptVoided:
+                    return RouteConfigurationGroupEnumType.ReceiptNotification;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(routeType), routeType, "The value is not a known route.");
+            }
+        }
+    }
 }
